The mode-selection screen has no proper loading state. Nothing stops a player from pressing Career, Free Drive or Back a second time, or pressing Escape, while a scene is already loading. Each press starts the load again, and a repeated Career press can request a second interstitial. Career and Escape also leave the loading image hidden, so the screen goes blank or stays frozen on the selection art. Free Drive and Back do show it.

Once any choice is made, the screen should switch to its loading image for every path. After that it should ignore further button presses and Escape until the new scene takes over.

Today each handler changes the screen and loads a scene directly, with no memory that it has already done so. `FreeDriveButton` and `BackButton` disable the `SelectMode` image, enable the `Loading` image and call `Application.LoadLevel`. `CareerButton` only disables `SelectMode` and never turns `Loading` on. It then shows the interstitial when `MoPubAds._RemoveAdPrefs` reads 0, and loads "Level Selection". The Escape branch in `Update` calls `Application.LoadLevel ("Mainmenu2")` and touches neither image. So the four ways off this screen leave it in three different visual states, and none of them guards against running twice.

That matters because a scene load requested with `Application.LoadLevel` does not finish inside the click. The old scene keeps rendering and receiving input for at least the rest of that frame, and on a slow device for longer. If a player taps Free Drive twice, today the handler runs twice: "Level" is written as 0 twice and `LoadLevel("GamePlay")` is requested twice. With Career the same double tap calls `MoPubAds.showAd` twice when ads are on. Tapping Career and then Back mixes two destinations, and whichever request the engine honours last wins.

I want one place that owns the transition. I will add a private `isLoading` flag and a `BeginLoading` method. It returns false if a load has already begun. Otherwise it sets the flag, hides the selection art, shows the loading image and returns true. Each of the three button handlers starts by asking `BeginLoading` and returns early when it says no. `Update` returns at the top while the flag is set, so Escape and the raycast stop once a choice is made. The Escape branch now calls `BackButton()` instead of loading "Mainmenu2" itself, so it goes through the same gate and shows the loading image too.

I considered disabling the three button objects instead, since the script already holds `carrerButton`, `freemodeButton` and `backButton`. That would stop clicks but not Escape. It would also need a second mechanism for the keyboard path, and it is unclear how the button objects in the scene react to being deactivated mid-click. A single flag checked at the top of every entry point covers all four paths the same way and changes nothing about how the buttons are built.

The image lookups also move into one helper. The script already has public `background` and `LoadingImage` fields. In the scene setup these are assigned exactly the objects named "SelectMode" and "Loading", but the handlers ignore them and call `GameObject.Find` each time. The helper prefers the assigned field, falls back to `GameObject.Find` by the same name when the field is empty, and returns the `Image` component or null. Setups that rely only on object names keep working. `BeginLoading` skips an image it cannot find, because throwing there would leave the flag set with no load ever requested.

The order of effects inside each handler stays as it is apart from the gate. Career still logs its click, then writes "Level" as 1, then shows the interstitial under the same `_RemoveAdPrefs` check, then loads "Level Selection". Free Drive still writes "Level" as 0 before loading "GamePlay", and Back still loads "Mainmenu2". The one visible difference on the Career path is that the loading image is now enabled alongside hiding the selection art. That is the point of the task. The debug log in `CareerButton` sits before the gate, so a repeated tap still logs but does nothing else. I accept that, because it shows the press was received and ignored.

Two examples. First, a Free Drive tap followed by a second tap in the same frame. Today "Level" is set to 0 twice, `SelectMode` is disabled twice, `Loading` is enabled twice and `GamePlay` is requested twice. With the change, the first tap sets `isLoading`, swaps the images, writes 0 and requests `GamePlay`. The second tap gets false from `BeginLoading` and returns before touching prefs or loading. Second, pressing Escape on a fresh screen. Today `Loading` stays disabled and `SelectMode` stays visible while "Mainmenu2" loads. With the change, `Update` calls `BackButton`, which hides `SelectMode`, shows `Loading` and loads "Mainmenu2". A further Escape in the next frame hits the early return in `Update`.

There are a few edge cases. If the load somehow never happens, the screen stays locked on the loading image. I think that is better than letting a second request race the first, and a scene reload recreates the component with the flag cleared anyway. `ButtonsAudio` is left alone. It is wired as a separate click listener, and the tests call it directly, so the click sound still plays even when a press is ignored. The raycast block in `Update` still does nothing on a hit. I leave it in place behind the new early return rather than removing it as part of this work. The header comment gains a sentence about the loading state, and the comment in `FreeDriveButton` is reworded because the image swap now lives in the shared helper.

For tests, I would pin down these behaviours. After `CareerButton`, the "SelectMode" image is disabled and the "Loading" image is enabled, and "Level" reads 1. Calling `FreeDriveButton` after `CareerButton` leaves "Level" at 1, because the second call is rejected. Calling `BackButton` twice requests only one load. A test driving Escape would need input simulation, which the scene stubs probably lack. That path is probably better covered by checking that `Update` does nothing once a load has begun.

Nothing public is renamed or removed. The handler names, the serialized fields and `ButtonsAudio` keep their signatures. The scene setup that assigns `background`, `LoadingImage` and the buttons continues to compile and now actually feeds the image lookups. No preference key or value changes, so saved "Level" data and the ad-removal flag are read and written exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Handles the mode-selection screen. Career stores Level 1 and goes to level selection, free drive
  * stores Level 0 and goes straight to gameplay, and Back or Escape returns to the main menu. Both
- * modes write the "Level" preference before loading.
+ * modes write the "Level" preference before loading. Every exit swaps the selection art for the
+ * loading image, and once a load has begun the screen ignores further presses and Escape.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
 
 	RaycastHit hit; 
 	Ray myRay;
+	// Set when a choice starts a scene load; blocks any further choice on this screen.
+	bool isLoading;
 	void OnApplicationQuit()
 	{
 	Debug.Log("   *****   Unity3D :     OnApplicationQuit()    called");
@@ -35,6 +38,10 @@
 	}
 
 	void Update () {
+		// Once a scene load has begun the screen takes no more input.
+		if (isLoading) {
+			return;
+		}
 		// Casts a ray from the cursor each frame, but a hit together with a mouse release triggers
 		// nothing.
 		myRay = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -46,14 +53,16 @@
 		}
 	}
 		if (Input.GetKeyUp (KeyCode.Escape)) {
-						Application.LoadLevel ("Mainmenu2");
-				}
+			BackButton ();
+		}
 	}
 	public void CareerButton()
 	{
 		Debug.Log (" .................Dev_XY ............ Career Button Clicked");
+		if (!BeginLoading ()) {
+			return;
+		}
 		PlayerPrefs.SetInt ("Level",1);//level selection
-		GameObject.Find ("SelectMode").GetComponent<Image>().enabled = false;
 		// The interstitial is shown before the scene load only while the ad-removal flag is 0.
 		if (PlayerPrefs.GetInt(MoPubAds._RemoveAdPrefs)==0) {
 						MoPubAds.showAd (MoPubAds._interstitialOnStartId);
@@ -68,10 +77,10 @@
 	public void FreeDriveButton()
 	{
 
-		// Hides the selection art and shows the loading image, so the screen shows loading while
-		// the scene changes.
-		GameObject.Find ("SelectMode").GetComponent<Image>().enabled = false;
-		GameObject.Find ("Loading").GetComponent<Image>().enabled = true;
+		// Switches to the loading image; a second press while the scene changes does nothing.
+		if (!BeginLoading ()) {
+			return;
+		}
 		
 		PlayerPrefs.SetInt ("Level",0);//gameplay
 		Application.LoadLevel("GamePlay");
@@ -80,9 +89,40 @@
 
 	public void BackButton()
 	{
-		GameObject.Find ("SelectMode").GetComponent<Image>().enabled = false;
-		GameObject.Find ("Loading").GetComponent<Image>().enabled = true;
+		if (!BeginLoading ()) {
+			return;
+		}
 		Application.LoadLevel ("Mainmenu2");
+	}
+
+	// Enters the loading state once: hides the selection art and shows the loading image so the
+	// screen shows loading while the scene changes. Returns false if a load has already begun.
+	bool BeginLoading()
+	{
+		if (isLoading) {
+			return false;
+		}
+		isLoading = true;
+
+		Image selectImage = ScreenImage (background, "SelectMode");
+		if (selectImage != null) {
+			selectImage.enabled = false;
+		}
+		Image loadingImage = ScreenImage (LoadingImage, "Loading");
+		if (loadingImage != null) {
+			loadingImage.enabled = true;
+		}
+		return true;
+	}
+
+	// Prefers the object assigned on the script and falls back to finding it by name.
+	Image ScreenImage(GameObject assigned, string objectName)
+	{
+		GameObject target = assigned != null ? assigned : GameObject.Find (objectName);
+		if (target == null) {
+			return null;
+		}
+		return target.GetComponent<Image>();
 	}
 
 	public void ButtonsAudio(AudioClip aud)
